The goal effect cannot be cleanly re-triggered or cut short. If a new goal happens while the effect is still running, a second bob starts on top of the first. It then moves the objects above their allowed range and burns through the duration twice as fast. When an effect ends, the objects are hidden wherever they happen to be, so the next run starts from a raised base. Callers also have no way to end an effect early or to ask whether one is playing. The effect should be safe to restart, stoppable, and should always leave the objects where they began.

Today StartEffect does four things every time it is called. It sets timer to the given time and resets currentSpeed to Speed. It copies the current world positions of Effect1 and Effect2 into position1 and position2. Then it starts a fresh GoalEffect coroutine. Nothing checks whether a GoalEffect is already running.

The coroutine shows both objects and loops while UseEffect holds. It steps currentY by currentSpeed toward MaxY or MinY, places each object at its base plus currentY, and subtracts Time.deltaTime from timer. When timer goes below zero it breaks out and hides both objects. Those objects are left at their displaced positions.

Two things go wrong from that. The first is retriggering. Take a base height of 50, Speed 2, MinY 1 and MaxY 7, with the running effect at offset 6, so the object sits at 56. A second StartEffect captures 56 as the new base and starts another coroutine. That coroutine runs its first step immediately. goingUp is still true, so currentY goes from 6 to 8 and clamps to MaxY 7, and the object is placed at 56 + 7 = 63. That is well above base + MaxY = 57. From then on, two coroutines step the shared currentY and decrement the shared timer every frame. The bob is therefore doubled, and the effect ends at roughly half the requested time. Both of them also write the position from the same, newly captured base.

The second problem is drift. Even with no overlap, an effect that ends at offset 5 leaves the object at 55. The next StartEffect reads 55 as its base, so every run starts higher than the last.

The feature I want covers both problems. StartEffect called during a run should extend the current run, not stack a new one. There should be a public way to stop a run early. Every way a run can end should put the objects back on their base positions before hiding them. A read-only IsPlaying property lets callers ask whether a run is active. StopEffect is the stop method, and it does nothing when no run is active.

To track the run I add a private bool, playing, and a Coroutine handle, effectRoutine. I considered using the handle alone, with null meaning idle, and rejected it. The reason is that StartCoroutine runs the coroutine synchronously up to its first yield. If UseEffect is false, or the first frame's deltaTime already pushes timer below zero, GoalEffect finishes inside the StartCoroutine call. The cleanup would clear the handle, and then the assignment of StartCoroutine's return value would overwrite it with a stale, non-null handle. The effect would then look playing forever and never start again. Setting playing to true before StartCoroutine, and clearing it in cleanup, avoids this. If the coroutine completes synchronously, playing ends up false, and the leftover handle is never used, because StopEffect only touches it while playing is true.

In StartEffect I keep the order it has now. timer = time and currentSpeed = Speed still happen on every call. Then, if a run is active, it returns. That means a retrigger restarts the remaining duration at the given time and snaps currentSpeed to Speed, as today, but it does not re-read the positions, because they are displaced. It also leaves currentY and goingUp alone, so the motion continues with no jump. In the example above, the retrigger leaves the object at 56, the next frame carries it to 57, and it turns down from there. The timer simply starts counting from the new time. Refilling the timer also seemed better than taking the larger of the old and new values. A new goal reads naturally as "show the effect for this long from now", and it matches what the assignment already does.

The cleanup goes into one private method, FinishEffect. It clears playing and the handle, writes position1 and position2 back to the objects, and hides both. GoalEffect calls it where it used to call the two SetActive(false) lines, and StopEffect calls it right after StopCoroutine(effectRoutine). StopCoroutine only ends the routine without reaching its tail, so StopEffect has to run the cleanup itself. The effect is then hidden the same way whichever path ends it. Start still hides the objects directly before the first StartEffect. That is correct, because no positions have been captured yet at that point.

ChangeSpeed coroutines can also stack when SetSpeedTo is called twice, but that is a separate matter of easing speed, not of the effect's lifetime. I leave it out so the change keeps one purpose. The same goes for the per-frame stepping of currentY, which stays frame-based. The existing behaviour of the component depends on it: after the first frame at base 50 the object is at 52, later 57 and 55, and after SetSpeedTo(4) it reaches 51. None of that changes, because a single uninterrupted run follows exactly the same steps. The only difference at the end is that the objects, once hidden, are back at 50 instead of at their last offset. Nothing observed afterwards depends on that hidden position except a later StartEffect, which is exactly what this fixes.

Several comments need updating. The header says the objects are hidden after the set time. It should also say they are put back, that a retrigger extends the run, and that a run can be stopped early. The currentY note stays true, because StartEffect still does not reset currentY or goingUp, but it should now say that this is also why a retrigger causes no jump. The comment on the timer line should mention that a retrigger refills timer.

On edge cases: StopEffect when idle returns immediately, so calling it twice is harmless. StartEffect after StopEffect behaves like a first start, and it reads the restored base positions. Setting UseEffect to false still ends the loop and now also restores the positions. If the objects' parent moves during a run, restoring the captured world positions puts them where they were, not relative to the new parent position. That is the same frame of reference the coroutine already uses while bobbing.

A test should pin down several things. A second StartEffect during a run never places an object above base + MaxY. The run then lasts about the new time from the retrigger, not half of it. After expiry, and after StopEffect, each object is inactive and back at its original position. IsPlaying is true during a run and false after either ending. StartEffect with UseEffect false leaves IsPlaying false, and a later StartEffect with UseEffect true still starts a run.

@@ -1,6 +1,8 @@
 /*
  * Bobs two effect objects up and down together from their starting positions for a set time, then
- * hides them. StartEffect captures the base positions and starts the GoalEffect coroutine; each
+ * puts them back on those positions and hides them. StartEffect captures the base positions and
+ * starts the GoalEffect coroutine; calling it during a run only refills the time, and StopEffect
+ * ends a run early. Each
  * frame currentY moves by currentSpeed between MinY and MaxY. SetSpeedTo eases currentSpeed toward
  * a new Speed through ChangeSpeed. Start hides both objects and runs a 2-second effect.
  */
@@ -17,7 +19,7 @@
     float currentSpeed = 0f;
     /// <summary>
     /// currentY and goingUp are not reset by StartEffect, so a new effect continues from the last
-    /// offset and direction.
+    /// offset and direction, and retriggering a running effect does not make the objects jump.
     /// </summary>
     float currentY = 0f;
     Vector3 position1;
@@ -25,6 +27,16 @@
     float timer;
     public bool UseEffect = true;
     bool goingUp = true;
+    bool playing = false;
+    Coroutine effectRoutine;
+
+    /// <summary>
+    /// True while an effect started by StartEffect is running and the objects are shown.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
 
     void Start()
     {
@@ -34,14 +46,41 @@
         StartEffect(2f);
     }
 
+    /// <summary>
+    /// Shows and bobs both objects for the given time. Calling it again while an effect is running
+    /// restarts the remaining time instead of stacking a second effect, and keeps the original
+    /// base positions.
+    /// </summary>
     public void StartEffect(float time)
     {
         timer = time;
         currentSpeed = Speed;
+
+        if (playing)
+        {
+            return;
+        }
+
         position1 = Effect1.transform.position;
         position2 = Effect2.transform.position;
 
-        StartCoroutine(GoalEffect());
+        playing = true;
+        effectRoutine = StartCoroutine(GoalEffect());
+    }
+
+    /// <summary>
+    /// Ends a running effect early: the objects go back to their base positions and are hidden.
+    /// Does nothing when no effect is running.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!playing)
+        {
+            return;
+        }
+
+        StopCoroutine(effectRoutine);
+        FinishEffect();
     }
 
     public void SetSpeedTo(float speed)
@@ -109,7 +148,7 @@
             Effect1.transform.position = position1 + new Vector3(0, currentY, 0);
             Effect2.transform.position = position2 + new Vector3(0, currentY, 0);
             // Only the duration uses deltaTime; the effect stops when timer drops below 0 or
-            // UseEffect is false.
+            // UseEffect is false. StartEffect during a run refills timer.
             timer -= Time.deltaTime;
             if (timer < 0)
             {
@@ -119,6 +158,15 @@
             yield return null;
         }
 
+        FinishEffect();
+    }
+
+    void FinishEffect()
+    {
+        playing = false;
+        effectRoutine = null;
+        Effect1.transform.position = position1;
+        Effect2.transform.position = position2;
         Effect1.SetActive(false);
         Effect2.SetActive(false);
     }
